When a present-box result comes in, every row of the received list is already in its place in the first frame, so the player sees one finished block and gets no sense of the presents arriving one by one. Please make the rows slide in one after another. A long list must not keep the player waiting, and a tap anywhere during the slide-in should put all rows in place at once. The close and next buttons must keep working throughout. Row order, final positions, sounds and the tutorial signal should stay as they are.

The list branch creates every row in one loop, sorts, and then walks the created objects, giving each the position (0, ListItemHeight * -i, 0). After that it resets the scroll view, plays the over-possession sound if needed, and plays the panel tween. All of this happens inside a single call, so by the time anything is drawn every row is already at rest.

The class evidently means to do better. It holds ListAnimationDeley at 0.1, a delay that only makes sense between list items, yet nothing in the list building reads it. The value gives me the spacing between rows. What is missing is the movement itself and a way to spread it over frames.

For three rows the present loop gives (0, 0), (0, -144) and (0, -288) straight away. I want the same three resting places, with each row starting 1000 units to the right and taking 0.25 seconds to arrive. With an ease-out curve, at 0.2 seconds the first row is 40 units away from its place, the second 360, and the third is just setting off at 1000. At 0.45 seconds all three are where the loop puts them today.

A plain multiple of the delay does not suit long lists. A batch that is not gacha can carry any number of rows into this branch, since the shortcut to the scout animation needs both isGacha and a count above ListMaxNum. Fifty rows at 0.1 seconds each would take 5.15 seconds to settle. I let only the first eight rows start separately, and everything after them starts with the eighth at 0.7 seconds. Any list of eight rows or more is then settled at 0.95 seconds.

One way to get the effect is to keep rows inactive and switch them on in turn. I decide against it because the scroll view probably measures only active content, so its range would grow while the player looks at it. Moving the rows sideways leaves their vertical extent alone, and every row exists and is active from the start.

Another way is to attach a position tween to each row. The panel already plays in through a UIPlayTween, and depending on how that is configured it could pick up tweens found beneath it. A single coroutine that computes each row's position from the elapsed time avoids the interplay and gives me one thing to stop when the list has to settle early.

Order matters around ResetPosition. It has to see the rows at their final places, otherwise the starting offset could shift the view sideways. So the rows are first settled exactly where the loop puts them now, then the view is reset, and only after the panel tween is started does the slide-in begin. The first pass of the coroutine runs inside StartCoroutine, so the rows move to the right before that frame is drawn and never flash at rest.

The frame in which the rows are built can be slow, and its cost shows up in the next frame's deltaTime. If the clock counted that, the first rows could jump most of the way. The coroutine therefore holds the rows at their starting offset for one frame, and the clock runs only from the frame after it.

A tap is read with Input.GetMouseButtonDown(0), which also covers touches under Unity's default setting. The press that begins a drag settles the list, so scrolling works on rows that are in place. A tap on a button does the same before the click completes on release. Button presses that arrive without a pointer, for example from a key, skip that path, so both click handlers settle the rows themselves before doing their usual work.

A second result can arrive while rows are still moving. The old rows are about to be cleared, so the running coroutine has to stop first and the remembered rows have to be forgotten; otherwise it would go on moving objects from the earlier result. I do both right before ClearAll. For a large gacha batch this leaves the row list empty and no slide-in starts.

Deactivating the panel halfway stops its coroutines and would leave rows stranded off to the side when it comes back. OnDisable settles them. During scene teardown some rows may already be destroyed, so placing a row skips those that are gone. Whether the base class has an OnDisable of its own still has to be checked, because this one would hide it.

The present list path needs no coroutine, so it works even if the panel object is inactive when the result comes in. StartCoroutine does not work in that state. I therefore skip the slide-in when the object is not active in the hierarchy, and the rows simply stay at rest as they are today. An empty batch is skipped too, while the panel tween still plays and the tutorial signal still goes out.

The sound for over-possession rows keeps its moment, right after the scroll view is reset. Tying it to the arrival of a particular row is tempting, but it would raise the question of what a skipped slide-in should sound like, and nobody needs that answered here. The tutorial signal also stays in the same call as the tween, so the guide step does not wait for the rows. The offset of 1000 units should be checked against the width of the list on a device, since it only has to place a row outside the visible area.

A test should pin down the resting positions first: after the slide-in ends, after a tap, and after the panel is disabled halfway, row i sits at x = 0 and y = -144 * i. It should also check that three rows settle at about 0.45 seconds and fifty at about 0.95 on the slide-in clock, that a second result during the slide-in leaves only the new rows moving, and that an empty batch raises no error.

@@ -3,7 +3,8 @@
  * animation when cards were drawn. It registers for Present cues and loads the mini-card prefab in
  * Start. A FirstUpdate cue caches the shared PresentInfo and the top bar, and it has to arrive
  * before a PresentRecieveResult cue. A result cue sets the count label, merges and orders the rows
- * unless the batch holds gacha-type presents, and builds and positions the rows. The next button
+ * unless the batch holds gacha-type presents, and builds and positions the rows. The rows then
+ * slide in one after another, and a tap anywhere puts them all in place at once. The next button
  * starts the scout animation, and the close button clears the received items and posts
  * PresentResultBack.
  */
@@ -37,7 +38,23 @@
 		/// animation.
 		/// </summary>
 		private const int ListMaxNum = 10;
+		/// <summary>
+		/// Seconds between the start of one row's slide-in and the start of the next.
+		/// </summary>
 		private const float ListAnimationDeley = 0.1f;
+		/// <summary>
+		/// Seconds one row takes to slide from its starting offset to its place.
+		/// </summary>
+		private const float ListAnimationDuration = 0.25f;
+		/// <summary>
+		/// How far to the right of its place, in local units, a row starts its slide-in.
+		/// </summary>
+		private const float ListAnimationOffset = 1000f;
+		/// <summary>
+		/// Only this many rows start one by one. The rows after them start together with the last
+		/// of these, so a long list does not keep the player waiting.
+		/// </summary>
+		private const int ListAnimationMaxNum = 8;
 
 		public GameObject itemListPrefab;
 		public UIScrollView itemScrollView;
@@ -61,6 +78,15 @@
 		private GameObject minicardPrefab;
 
 		/// <summary>
+		/// Rows of the list on display, in the order they were created.
+		/// </summary>
+		private readonly List<Transform> listRows = new List<Transform>();
+		/// <summary>
+		/// The running slide-in, or null while the rows are at rest.
+		/// </summary>
+		private IEnumerator listReveal;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <returns>コルーチン</returns>
@@ -76,6 +102,12 @@
 			yield return MiniCardUtility.LoadAsync(x => {
 				minicardPrefab = x;
 			});
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the panel stops its coroutines, which would leave the rows halfway.
+			FinishListReveal();
 		}
 
 		void OnDestroy()
@@ -135,6 +167,9 @@
 			recieveNum.text = GetText(TextId.PRESENT_RECIEVE_CARD_TOTAL);
 
 			// Clears the rows of any earlier result so the list is rebuilt from scratch.
+			// A slide-in that is still running has to stop before its rows go away.
+			FinishListReveal();
+			listRows.Clear();
 			itemScrollView.GetComponent<UIScrollContent>().ClearAll();
 
 			// スカウトがある場合のみ次へボタンを表示
@@ -178,13 +213,12 @@
 			if (isGacha && presentBoxInfo.Count > ListMaxNum) {
 				StartCoroutine(CoPresentRecieveStart());
 			} else {
-				List<GameObject> Scrollobj = new List<GameObject>();
 				// 所持上限超過SE再生フラグ
 				bool isFirstOverSe = false;
 				// リスト構築ループ
 				for (int i = 0; i < presentBoxInfo.Count; i++) {
 					var childobj = NGUITools.AddChild(itemScrollView.gameObject, itemListPrefab);
-					Scrollobj.Add(childobj);
+					listRows.Add(childobj.transform);
 					var itemDetailValues = childobj.GetComponent<PresentItemDetailValues>();
 					// Passes 0 to the row setup for an over-possession present and 1 for a
 					// received one.
@@ -202,10 +236,9 @@
 				itemScrollView.GetComponent<UIScrollContent>().SortSimple();
 
 				// Positions are assigned after SortSimple, in the order the rows were created.
-				for (int i = 0; i < Scrollobj.Count; i++) {
-					var obj = Scrollobj[i].gameObject;
-					obj.transform.localPosition = new Vector3(0, ListItemHeight * -i, 0);
-				}
+				// ResetPosition has to see the rows at rest, so the slide-in offset is applied
+				// only after it.
+				SettleListRows();
 
 				itemScrollView.ResetPosition();
 				if (isFirstOverSe) {
@@ -214,6 +247,8 @@
 
 				// パネル描画
 				tween.Play(true);
+				// The first step runs right here, so the rows are never drawn at rest beforehand.
+				StartListReveal();
 				// Signals the tutorial that the tap-screen guide step can attach to the next
 				// button.
 				TutorialUtility.NotifyGuideReady(GuideSequence.PRESENT_BOX_TAP_SCREEN, nextButton.gameObject);
@@ -276,6 +311,9 @@
 		{
 			SeHandler.Instance.Play(1);
 
+			// A press without a pointer does not end the slide-in by itself.
+			FinishListReveal();
+
 			// Clears the received items on the shared PresentInfo before the back cue is posted.
 			Present.ClearPresentBoxInfoItemAll();
 
@@ -305,6 +343,8 @@
 		/// </summary>
 		private void OnClickNextButton()
 		{
+			// A press without a pointer does not end the slide-in by itself.
+			FinishListReveal();
 			StartCoroutine(CoPresentRecieveStart());
 		}
 
@@ -325,6 +365,99 @@
 		}
 
 		/// <summary>
+		/// リストの行を順番にスライド表示する
+		/// </summary>
+		private void StartListReveal()
+		{
+			// Without rows there is nothing to move, and an inactive panel cannot run a
+			// coroutine. Any rows then simply stay in place.
+			if (listRows.Count == 0 || !gameObject.activeInHierarchy) {
+				return;
+			}
+
+			listReveal = CoListReveal();
+			StartCoroutine(listReveal);
+		}
+
+		/// <summary>
+		/// スライド表示を打ち切り、全ての行を定位置に置く
+		/// </summary>
+		private void FinishListReveal()
+		{
+			if (listReveal == null) {
+				return;
+			}
+
+			StopCoroutine(listReveal);
+			listReveal = null;
+			SettleListRows();
+		}
+
+		private IEnumerator CoListReveal()
+		{
+			// The next frame's deltaTime includes the cost of building the rows, so the clock
+			// starts only after that frame.
+			PlaceListRows(0f);
+			yield return null;
+
+			float endTime = GetListRowStartTime(listRows.Count - 1) + ListAnimationDuration;
+			float elapsed = 0f;
+			// A tap anywhere ends the slide-in early.
+			while (elapsed < endTime && !Input.GetMouseButtonDown(0)) {
+				PlaceListRows(elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			listReveal = null;
+			SettleListRows();
+		}
+
+		/// <summary>
+		/// Seconds from the start of the slide-in until the given row begins to move.
+		/// </summary>
+		private static float GetListRowStartTime(int index)
+		{
+			return ListAnimationDeley * Mathf.Min(index, ListAnimationMaxNum - 1);
+		}
+
+		/// <summary>
+		/// Places every row where it belongs the given number of seconds into the slide-in.
+		/// </summary>
+		private void PlaceListRows(float elapsed)
+		{
+			for (int i = 0; i < listRows.Count; i++) {
+				PlaceListRow(i, (elapsed - GetListRowStartTime(i)) / ListAnimationDuration);
+			}
+		}
+
+		/// <summary>
+		/// 全ての行を定位置に置く
+		/// </summary>
+		private void SettleListRows()
+		{
+			for (int i = 0; i < listRows.Count; i++) {
+				PlaceListRow(i, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Places one row. Progress 0 is the starting offset, 1 is the row's final place, and the
+		/// row slows down as it arrives.
+		/// </summary>
+		private void PlaceListRow(int index, float progress)
+		{
+			// Rows can already be destroyed when the panel is disabled during scene teardown.
+			if (listRows[index] == null) {
+				return;
+			}
+
+			float remaining = 1f - Mathf.Clamp01(progress);
+			listRows[index].localPosition =
+				new Vector3(ListAnimationOffset * remaining * remaining, ListItemHeight * -index, 0);
+		}
+
+		/// <summary>
 		/// トップバーの１シーンとして置かれているものをシーン制御の外から制御するパブリックメソッド
 		/// お知らせ画面の閲覧が画面遷移に依存するような箇所が出来たらCueを作成する必要がある
 		/// </summary>
